In the controller read test, each request repeats the same write-then-wait steps by hand, with the expected reply count typed in each time. Adding a read means editing these counts in step and risks requests overlapping. Each request should simply wait for its own reply.

RvcliReadsValuesFromTheController sends R 0.13.1 and R 9.9. After each one it polls the receiver with StandIns.Pump until Received.Count reaches a fixed number, 1 after the first and 2 after the second, and it waits up to 5000 ms each time. A comment explains that waiting between requests keeps the results in order for the final Assert.Equal. The ordering idea is right, but it is spelled out twice. The target counts are absolute, so a third request means adding another copy with a 3, and a wrong number would make the wait pass too early or time out.

I want the Receiver, which owns Received, to do "send this request and wait for one more reply". The target becomes the count at the time of sending plus one, so the caller no longer supplies a number. I could add a private static helper on the test class that takes the receiver. I put the method on Receiver instead, because it only touches Received and the RVCLI it is handed. The lambda it passes to Pump has the same shape as the ones already used, so I don't need a new delegate type or import.

The behaviour stays the same. On the first call the count before sending is 0, so it waits for 1, as before. On the second call it is 1, so it waits for 2. The timeout stays 5000 ms, and Assert.True still fails the test if no reply comes. Received.Count is read outside the lock, just as the existing polls read it. The summary on Received already says the tests only poll its Count, and Read reads nothing else of it.

The Assert.Equal on { "00:11:22:33:44:55", "E" } is kept exactly as it is, so no check gets weaker. I rewrite the ordering comment at the call site so it still explains why each request waits before the next is sent.

@@ -27,6 +27,17 @@
                 lock (Received)
                     Received.Add(result);
             }
+
+            /// <summary>
+            /// Sends a request and waits up to five seconds for its one reply, so that the
+            /// replies arrive in request order.
+            /// </summary>
+            public void Read(RVCLI cli, string request)
+            {
+                int before = Received.Count;
+                cli.WriteString(request);
+                Assert.True(StandIns.Pump(() => Received.Count == before + 1, 5000));
+            }
         }
 
         [Fact]
@@ -47,12 +58,10 @@
                 cli.OpenIPConnection(false);
                 Assert.True(cli.Connected);
 
-                cli.WriteString("R 0.13.1");
-                // Waiting for the first reply before sending the second keeps the two results in
-                // request order for the Equal below.
-                Assert.True(StandIns.Pump(() => receiver.Received.Count == 1, 5000));
-                cli.WriteString("R 9.9");
-                Assert.True(StandIns.Pump(() => receiver.Received.Count == 2, 5000));
+                // Each request waits for its reply before the next is sent, which keeps the two
+                // results in request order for the Equal below.
+                receiver.Read(cli, "R 0.13.1");
+                receiver.Read(cli, "R 9.9");
                 Assert.Equal(new[] { "00:11:22:33:44:55", "E" }, receiver.Received);
                 cli.Close();
             }
